A signature record can only rebuild the "to be signed" sequence (the signed part, then the certificate as an OCTET STRING, then the algorithm OID) when it is the typed variant. The raw variant, which keeps the signed part as plain bytes, has the same certificate and algorithm fields but offers no way to produce those bytes. Callers holding a raw record must rebuild the sequence by hand and risk drifting from the typed version. Both variants should produce identical bytes, with the same null result when an input is missing.

Today `SESSignatureData.toSignDataZWFW` builds its DER SEQUENCE inline. If `toSignData` is null, `signatureAlgID` is null or empty, or `cert` is null, it returns null. Otherwise it reads the first ASN.1 object from `toSignData`, appends `cert` as an OCTET STRING and `signatureAlgID` as an OBJECT IDENTIFIER through `Utils.BuildAsn1Encodable`, and returns the DER encoding. The converter probably sets `toSignData` from the first element of the parsed root sequence, so it is the DER of the signed part exactly as it was read.

`SESSignatureDataEx` is the raw twin. Its `toSign` is already the byte form of that signed part, and it carries the same `cert` and `signatureAlgID`, yet it has no equivalent property. The gap exists only because the building logic sits inside one class's getter. Nothing about the raw record prevents the same construction. Its `toSign` bytes play exactly the role that `toSignData` plays in the typed record.

One option is to copy the getter body into the raw class. I do not want that. The point is that both shapes give byte-identical output, and two copies of the null checks and encoding order would drift apart sooner or later. Instead I move the body into one internal static builder on `SESSignatureData` that takes the signed bytes, the certificate and the algorithm ID as arguments. The existing `toSignDataZWFW` getter becomes a one-line call with its own fields. A new `toSignDataZWFW` on `SESSignatureDataEx` calls the same builder with `toSign`, `cert` and `signatureAlgID`. Keeping the property name the same on both classes lets code that handles either shape read the value the same way. The builder is internal rather than public because the assembly's public surface only needs the two properties.

Behaviour of the typed property must not change. The builder keeps the same three null conditions in the same form: `IsNullOrEmpty` on the OID and plain null on the byte arrays, so an empty `cert` array still yields an empty OCTET STRING. It keeps the same order, signed part, then OCTET STRING, then OBJECT IDENTIFIER. It also keeps the same first-object-only read through `Asn1InputStream`, so trailing bytes after the first object are still left out. I carry the existing comments about the null result and the ignored trailing bytes into the builder, since they now describe it. The doc comment on the typed property still holds as written. The file header, which says only `SESSignatureData` can rebuild the sequence, becomes false and needs updating.

I also have to check the raw class's serialization. The new property has no `Asn1Node` attribute, just like `toSignData` and `toSignDataZWFW` on the typed class. The reflection-based converter therefore probably ignores it, as it already ignores those two, so the encoded layout of `SESSignatureDataEx` stays the same. This still has to be checked against how `Utils` walks properties. The existing unattributed members on the typed class suggest it is fine.

Here are two examples. For a raw record with `toSign` set to 30 03 02 01 05 (a SEQUENCE holding INTEGER 5), `cert` set to the single byte 01, and a non-empty `signatureAlgID`, there is currently no property to ask. After the change, `toSignDataZWFW` returns a SEQUENCE whose first element is 30 03 02 01 05, whose second is 04 01 01, and whose third is the encoded OID. A typed record whose `toSignData` holds those same five bytes, with the same cert and OID, returns the identical byte string. For either record with `signatureAlgID` set to "", the result is null, just as the typed record's already is today.

There are edge cases to think about. `toSign` on the raw record may be null because only part of it was populated, and that gives null exactly as a null `toSignData` does. Bytes that do not begin with a valid ASN.1 object make `ReadObject` throw or return null, as they already do for the typed record. I am not adding new handling there, because the typed path would then behave differently from before.

A test should set up a typed record and a raw record from the same signed-part bytes, certificate and OID, and assert that both `toSignDataZWFW` values are equal byte for byte. It should also pin the null result for each of the three missing inputs on the raw record, and confirm that trailing bytes appended after the first object in `toSign` do not appear in the output.

@@ -1,8 +1,9 @@
 /*
  * Models signature records in two shapes: SESSignatureData holds a typed TBS_Sign, and
  * SESSignatureDataEx holds the same part as raw bytes. Both also carry certificate, algorithm OID,
- * signature and timestamp fields. SESSignatureData can also rebuild a DER sequence from its stored
- * signed bytes, certificate and algorithm ID.
+ * signature and timestamp fields. Both shapes can rebuild the same DER sequence from their signed
+ * bytes, certificate and algorithm ID: SESSignatureData from its stored toSignData, and
+ * SESSignatureDataEx from its raw toSign bytes.
  */
 using Org.BouncyCastle.Asn1;
 
@@ -24,6 +25,31 @@
         public byte[] toSignData { get; internal set; }
 
         /// <summary>
+        /// Shared builder for both signature record shapes: the first ASN.1 object parsed from
+        /// toSignBytes, then certBytes as an OCTET STRING, then algID as an OBJECT IDENTIFIER.
+        /// </summary>
+        internal static byte[] BuildToSignDataZWFW(byte[] toSignBytes, byte[] certBytes, string algID)
+        {
+            // If any of the three inputs is missing or empty, the result is null rather than a
+            // partial sequence.
+            if (toSignBytes == null || string.IsNullOrEmpty(algID) || certBytes == null)
+            {
+                return null;
+            }
+            Asn1EncodableVector vector = new Asn1EncodableVector();
+            using (Asn1InputStream stream = new Asn1InputStream(toSignBytes))
+            {
+                // Only the first object in toSignBytes is read, so any bytes after it are left
+                // out of the result.
+                Asn1Object toSignObject = stream.ReadObject();
+                vector.Add(toSignObject);
+            }
+            vector.Add(Utils.BuildAsn1Encodable(new Asn1NodeAttribute(Asn1Type.Octet_String), certBytes));
+            vector.Add(Utils.BuildAsn1Encodable(new Asn1NodeAttribute(Asn1Type.Object_Identifier), algID));
+            return new DerSequence(vector).GetDerEncoded();
+        }
+
+        /// <summary>
         /// Builds a DER SEQUENCE in a fixed order: the first ASN.1 object parsed from toSignData,
         /// then cert as an OCTET STRING, then signatureAlgID as an OBJECT IDENTIFIER.
         /// </summary>
@@ -31,23 +57,7 @@
         {
             get
             {
-                // If any of the three inputs is missing or empty, the result is null rather than a
-                // partial sequence.
-                if (toSignData == null || string.IsNullOrEmpty(signatureAlgID) || cert == null)
-                {
-                    return null;
-                }
-                Asn1EncodableVector vector = new Asn1EncodableVector();
-                using (Asn1InputStream stream = new Asn1InputStream(this.toSignData))
-                {
-                    // Only the first object in toSignData is read, so any bytes after it are left
-                    // out of the result.
-                    Asn1Object toSignObject = stream.ReadObject();
-                    vector.Add(toSignObject);
-                }
-                vector.Add(Utils.BuildAsn1Encodable(new Asn1NodeAttribute(Asn1Type.Octet_String), cert));
-                vector.Add(Utils.BuildAsn1Encodable(new Asn1NodeAttribute(Asn1Type.Object_Identifier), signatureAlgID));
-                return new DerSequence(vector).GetDerEncoded();
+                return BuildToSignDataZWFW(this.toSignData, this.cert, this.signatureAlgID);
 
             }
         }
@@ -65,5 +75,17 @@
         public byte[] signature { get; set; }
         [Asn1Node(Asn1Type.Bit_String, 0, true)]
         public byte[] timeStamp { get; set; }
+
+        /// <summary>
+        /// Builds the same DER SEQUENCE as SESSignatureData.toSignDataZWFW, taking the signed part
+        /// from the raw toSign bytes. Returns null if toSign, cert or signatureAlgID is missing.
+        /// </summary>
+        public byte[] toSignDataZWFW
+        {
+            get
+            {
+                return SESSignatureData.BuildToSignDataZWFW(this.toSign, this.cert, this.signatureAlgID);
+            }
+        }
     }
 }
